A card removal reply that arrives without a msgCode ends up with the same 0 as a reply whose code really is 0. One whose text cannot be read gets a local -7296 that looks just like a code that was sent. Callers need to be able to ask a reply whether its code and message came from the JSON and, if the text was unreadable, why. Copying a reply should keep that information, and clearing it should reset it. Existing codes, messages, return values and stored JSON must stay the same. Broken text should also log one warning, not a second misleading one about a null object.

The reply is two public fields, and the whole meaning of a response rests on msgCode. Clear sets it to 0 and msgStr to null, Load(JObject) overwrites each field only when its key turns up, and the catch in Load(string) writes -7296 when the text cannot be parsed. So three different sources write into the same integer, and nothing records which one did it.

The first consequence shows with the text {}. Parsing succeeds, the loop finds no msgCode, and the fresh instance keeps 0 and a null message. The text {"msgCode":0} also ends at 0, assuming the integer conversion does the obvious thing. A caller testing msgCode treats both alike, although only the second carries an answer.

The second consequence is the mirror image. The text { makes JObject.Parse throw, and msgCode becomes -7296. A reply of {"msgCode":-7296} gives the same number. One is a local verdict about unreadable text and the other is something that was sent. The parse error goes only to the warning log, so the caller has no way to get at the reason.

There is a third, quieter case. Load(JObject) deliberately does not reset earlier values, so an instance holding 5 that then loads {"msgStr":"x"} still holds 5 and reports success. That contract is documented and something may lean on it, so I leave the field values alone and make the staleness detectable instead.

The cause in all of these is missing information about origin, so I want the instance to keep a small record of its most recent load. A LoadOutcome enum covers it: NotLoaded, NoInput, Unreadable, MissingCode and Loaded. Alongside it sit a flag for whether the msgStr key appeared and the text of the parse error.

I considered giving a missing code its own special number, in the manner of -7296. That would change the value callers get today for {}, and it would add another number that cannot be told apart from one that was sent. Making Load return false for a missing code is no better, because code that checks the return value would start rejecting objects it accepts now. A separate record leaves both results untouched.

The outcome depends on msgCode and not on msgStr. A reply with a code and no message still answers the question the caller asked, so it counts as Loaded, and HasMsgStr reports the message on its own. For {"msgCode":1}, HasMsgCode gives true and HasMsgStr gives false. For {} both give false, and the outcome is MissingCode.

JSON null needs a decision for each key. A null msgCode is not a code, so the outcome stays at MissingCode, while the field still gets whatever ToInteger returns for it, as at present. A null msgStr is different: a reply without a message probably stores that key as null, so a present key with a null value counts as present. I do not try to judge a msgCode of some other type, such as a word in quotes. That conversion belongs to JsonClassUtil, and its treatment of such values still has to be checked.

Order matters inside Load(JObject). The record is reset before the null check, to NoInput or MissingCode, and moves to Loaded only after the code has been converted. If the conversion ever throws, the instance does not go on claiming the success of a previous load. The same reset clears the old error text and the message flag, so a good load after a bad one leaves nothing behind.

Load(string) needs a little restructuring. Today the catch falls through to Load(json) with json still null, which logs that a null JObject cannot be loaded. That second warning is misleading, since the caller passed text, and with the new record it would also turn Unreadable into NoInput. Returning false straight from the catch solves both. For the text { the result is still false with msgCode at -7296 and the same msgStr, but one warning appears instead of two. A direct Load of a null JObject still warns as it does now.

Empty text and the word null return false from Load(string) without touching the fields, and that remains so. The only difference is that the record says NoInput. Through the static Parse those inputs never produce an instance, because it returns null for them. That is why Get_loadOutcome maps a null reply to NotLoaded, in line with the other static getters, whose null results match what Clear sets.

The record must not leak into saved or sent data. The class is marked serializable, so I put NonSerialized on each private field. I expose them through methods in the manner of GetClassName, not public properties, because a general JSON serializer would pick properties up. An instance restored by serialization therefore starts at NotLoaded, which is honest, as no JSON was read into it. The fields are also public, so assigning msgCode by hand cannot be noticed, and the comment on the enum says so.

CopyFrom has to carry the record along with the values. Otherwise a copy of an unreadable reply would hold -7296 while claiming that nothing was ever loaded, which brings back the very confusion I am removing. Clear has to drop it for the same reason, and because the default constructor calls Clear, new instances start at NotLoaded. The comments on CopyFrom, Load(string) and the class need to match, since the present ones speak of two values and a repeated warning.

Tests should pin the pairs that look alike today: {} against {"msgCode":0}, and { against {"msgCode":-7296}, checking that the numbers match as before while the outcomes differ. Others should cover a null msgCode, a null msgStr, a reused instance that keeps 5 while HasMsgCode says false, and a good load after a broken one, where GetLoadError is null again. A copy should report the same outcome, flag and error as its source, the stored text should still hold only msgCode and msgStr, and broken text should log a single warning.

@@ -2,7 +2,9 @@
  * Carries a reply of just a result code and message, and converts it between JSON text, JObject
  * and the two fields. Parse constructs an instance and runs Load, which matches properties by
  * name. ToJObject and Store rebuild the JSON, and CopyFrom copies both values from another reply
- * of the same type.
+ * of the same type, together with the record of how its last load went. That record separates a
+ * code that arrived in the JSON from one left at its default or set by a failed parse. It is kept
+ * out of the stored JSON.
  */
 using Data;
 using Newtonsoft.Json;
@@ -22,6 +24,42 @@
 
 		#endregion
 
+		#region 로드 결과
+
+		/// <summary>
+		/// How the most recent load went, and so where the current values come from. Assigning
+		/// msgCode or msgStr directly does not change it.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>
+			/// Nothing has been loaded since the instance was constructed or cleared.
+			/// </summary>
+			NotLoaded = 0,
+
+			/// <summary>
+			/// The text was empty or "null", or the JObject was null. The fields were left alone.
+			/// </summary>
+			NoInput,
+
+			/// <summary>
+			/// The text is not a JSON object. msgCode holds the local error code -7296.
+			/// </summary>
+			Unreadable,
+
+			/// <summary>
+			/// An object was given, but its msgCode is absent or null.
+			/// </summary>
+			MissingCode,
+
+			/// <summary>
+			/// An object was given and msgCode was taken from it.
+			/// </summary>
+			Loaded
+		}
+
+		#endregion
+
 		#region 멤버 변수
 	    
 		/// <summary>
@@ -31,6 +69,17 @@
 		public int msgCode;
 		public string msgStr;
 
+		/// <summary>
+		/// Record of the most recent load. It describes this instance only, so it is neither
+		/// serialized nor stored.
+		/// </summary>
+		[System.NonSerialized]
+		private LoadOutcome loadOutcome;
+		[System.NonSerialized]
+		private bool hasMsgStr;
+		[System.NonSerialized]
+		private string loadError;
+
 		#endregion
 
 		#region 생성자 & 초기화
@@ -68,13 +117,53 @@
 			return (value != null) ? value.msgStr : null;
 		}
 
+		/// <summary>
+		/// A null reply yields NotLoaded, the outcome Clear sets.
+		/// </summary>
+		public static LoadOutcome Get_loadOutcome(AnsInsertCardFromCharCardSlot value)
+		{
+			return (value != null) ? value.loadOutcome : LoadOutcome.NotLoaded;
+		}
+
+		public LoadOutcome GetLoadOutcome()
+		{
+			return loadOutcome;
+		}
+
+		/// <summary>
+		/// True if the most recent load took msgCode from the JSON. When false, msgCode is a
+		/// default, an earlier value, the local error code, or was set by code.
+		/// </summary>
+		public bool HasMsgCode()
+		{
+			return loadOutcome == LoadOutcome.Loaded;
+		}
+
+		/// <summary>
+		/// True if the most recent load found the msgStr key. A JSON null counts, because a reply
+		/// without a message is stored that way.
+		/// </summary>
+		public bool HasMsgStr()
+		{
+			return hasMsgStr;
+		}
+
+		/// <summary>
+		/// The parser's own message when the outcome is Unreadable, and null otherwise.
+		/// </summary>
+		public string GetLoadError()
+		{
+			return loadError;
+		}
+
 		#endregion
 	    
 		#region 읽기 & 쓰기 & 복사
 
 		/// <summary>
 		/// Empty or "null" text yields null. Malformed text yields an instance carrying error code
-		/// -7296, so callers should test msgCode.
+		/// -7296, so callers should test msgCode. GetLoadOutcome tells that local code, or a code
+		/// that never arrived, from one found in the JSON.
 		/// </summary>
 		public static AnsInsertCardFromCharCardSlot Parse(string jsonText)
 		{
@@ -100,16 +189,31 @@
 		{
 			msgCode = 0;
 			msgStr = null;
-		}
-
-		/// <summary>
-		/// Broken JSON makes JObject.Parse throw. The catch records the error, and Load(null) then
-		/// warns again and returns false.
+			ResetLoadRecord(LoadOutcome.NotLoaded);
+		}
+
+		/// <summary>
+		/// Forgets the previous load and starts from the given outcome. msgCode and msgStr are not
+		/// touched.
+		/// </summary>
+		private void ResetLoadRecord(LoadOutcome outcome)
+		{
+			loadOutcome = outcome;
+			hasMsgStr = false;
+			loadError = null;
+		}
+
+		/// <summary>
+		/// Broken JSON makes JObject.Parse throw. The catch records the error, warns once and
+		/// returns false. Empty or "null" text also returns false, but leaves the fields alone.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			{
+				ResetLoadRecord(LoadOutcome.NoInput);
 				return false;
+			}
 
 			JObject json = null;
 			try
@@ -118,9 +222,12 @@
 			}
 			catch (System.Exception e)
 			{
+				ResetLoadRecord(LoadOutcome.Unreadable);
+				loadError = e.Message;
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 				UnityEngine.Debug.LogWarning(e.ToString());
+				return false;
 			}
 			return Load(json);
 		}
@@ -131,6 +238,9 @@
 		/// </summary>
 		public bool Load(JObject json)
 		{
+			// The code counts as missing until the loop below has read it.
+			ResetLoadRecord((json != null) ? LoadOutcome.MissingCode : LoadOutcome.NoInput);
+
 			if (json == null)
 			{
 				UnityEngine.Debug.LogWarning("AnsInsertCardFromCharCardSlot.Load : Cannot load JObject(null)!");
@@ -150,9 +260,12 @@
                 {
                     case "msgCode":
                         msgCode = JsonClassUtil.ToInteger(value);
+                        if (value.Type != JTokenType.Null)
+                            loadOutcome = LoadOutcome.Loaded;
                         break;
                     case "msgStr":
                         msgStr = JsonClassUtil.ToString(value);
+                        hasMsgStr = true;
                         break;
                 }
             }
@@ -209,7 +322,8 @@
 	
 		/// <summary>
 		/// A null source returns false. Otherwise the code and message are overwritten and true is
-		/// returned.
+		/// returned. The load record comes along, so a copy gives the same account of where its
+		/// values came from.
 		/// </summary>
 		public bool CopyFrom(AnsInsertCardFromCharCardSlot value)
 		{
@@ -218,6 +332,9 @@
 
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
+			loadOutcome = value.loadOutcome;
+			hasMsgStr = value.hasMsgStr;
+			loadError = value.loadError;
 			return true;
 		}
 
